The single person tax credit check on the 2019 form overlooks some of what the user enters. A child date of birth on its own is accepted with no nature of relationship. A relinquisher PPS No. or date of birth is accepted with no child details at all. Any of the three dates of birth may lie after today. Incomplete or impossible claims therefore pass as valid. Each of these should be refused with a message and focus on the field to correct, as other failures are. Blank dates must stay acceptable, and input refused today must keep its present message.

ValidateSinglePersonCredit reports its outcome through BriteRel.Validate and ValidateAll. Its last lines set both to false, and that is the success signal. Anything that no earlier check objects to is therefore accepted silently. The gaps here are all of that sort: nothing throws and nothing looks odd on screen, but a claim that is half filled in, or that cannot be true, comes out as valid.

The first gap is in the relationship rule. With an empty txt_natureofrelationship, the present condition looks at the child first name, surname and PPS No., and leaves dt_childdob out. The comment above it even says that a form with only the date filled passes. Yet the child details check just before it counts that same date as a child detail. So one check treats the date as evidence of a child, and the next one ignores it.

The second gap is in the condition that decides whether relinquishing details are present. It reads both name and address fields, the relinquishee PPS No. and the relinquishee date, but not the relinquisher PPS No. or the relinquisher date. A user who fills only one of those two never reaches the "Cannot claim without Child Details." branch, although the relinquisher's name alone does reach it. I see no reason in the rule itself for that asymmetry.

The third gap is that a date of birth is only ever tested for being present. The comparisons are against Convert.ToDateTime(null), which is DateTime.MinValue, so they separate blank from filled and say nothing about whether the value is sensible. The summary's list of checks contains no date check either. A mistyped year is the obvious way to get a birth date that has not happened yet.

Take a form where the only entry is a child date of birth of 14 March 2015. Under the present lines no relinquishing field is filled, so the child details branch is skipped. The relationship is blank, but the three text lengths are all 0, so that branch is skipped as well, and both flags end false. With the date added to the condition, the same form gets "Nature of relationship is required field.", both flags end true and focus lands on txt_natureofrelationship.

Now take a form with the relationship and first name filled and the year typed as 2105 instead of 2015. The child details check finds the inputs filled, the relationship check finds the relationship, and the method goes straight to its success lines. Under the new lines, 14 March 2105 is later than DateTime.Today, so the user sees "Child Date of Birth cannot be in the future." and the cursor returns to dt_childdob.

I put the three date comparisons after every existing check, not beside the checks for the same fields. Only one message appears per run, so position decides which one the user reads. If the date tests came earlier, a form that already fails for another reason could start showing a different message. Placed last, they only ever see input that would otherwise have been accepted, so nothing refused today changes its wording.

For the comparison I use the date part of each editor's DateTime against DateTime.Today. Taking only the date matters because a value for today that carries a time of day would otherwise count as later than midnight and be refused. A child born today is unusual but perfectly possible, so today has to pass and tomorrow has to fail.

Blank dates need no special branch. The handler for dt_childdob turns emptied text into null, and the existing checks already rely on an empty editor reading as DateTime.MinValue. That value is never later than today, so a blank editor passes the new comparisons, and it does not trigger the relationship rule either. I extend the comment in that handler, since more than one check now rests on this behaviour.

I considered a tighter upper bound, such as the end of the tax year the form is for, because a child born afterwards hardly belongs on it. That would be a tax rule, though, and these lines do not state one. A birth date after today is wrong whatever the rules are, so I stop there. I also leave out a lower bound, because any cut-off for an implausibly old date would be my own invention.

Every failure needs the same response: message, both flags, panel layout, boolHome cleared, focus. The two branches whose conditions are involved here each spell that out in about thirty lines, and three more copies for the dates would be hard to keep in step. I gather the sequence in one private method that takes the message and the control to focus. Those two branches and the date checks all use it, and each still returns immediately afterwards.

Inside that method the order has to stay as it is in the branches. PanelVisibleFalse comes before the panels are made visible, and each Top is computed from the panel above it, starting at 18. The branches set pnl_Link.Visible to false twice in a row; once gives the same result. I do not move the PPS No. branches over to it, because their rules do not change and touching them would widen the work for no gain to the user.

The method keeps its name, its signature and its void return, so the call to ValidateSinglePersonCredit from the form's data-setting code compiles as before. What changes is that it can now find both flags true for forms that used to go through. Previously saved returns with such gaps will probably be stopped the next time they are validated, which is the purpose. It still has to be checked that nothing fills the relinquisher PPS No. or date by default; the relinquisher name already counts in the same condition, so I expect not.

Tests should pin each gap separately. A child date alone must fail with the relationship message, and a relinquisher PPS No. that is itself valid, or a relinquisher date alone, must fail with the child details message. Each of the three dates should be tried at today and at tomorrow with everything else complete, expecting a pass and then a failure. A fully blank section must still end with both flags false, and a form with both a blank relationship and a future child date must show the relationship message, which fixes the order.

@@ -95,7 +95,8 @@
             {
                 // An emptied child date becomes null rather than keeping its previous value.
                 // ValidateSinglePersonCredit compares this editor's DateTime against
-                // DateTime.MinValue when deciding whether any child detail was entered.
+                // DateTime.MinValue when deciding whether any child detail was entered and whether
+                // the relationship is required, so a blanked date must not keep an old value.
                 if (dt_childdob.Text == "")
                 {
                     dt_childdob.EditValue = null;
@@ -383,7 +384,8 @@
 
         /// <summary>
         /// The checks run in a fixed order: child PPS No., relinquishee PPS No., relinquisher PPS
-        /// No., the two radio groups, child details required, then relationship required. Each
+        /// No., the two radio groups, child details required, relationship required, then no date
+        /// of birth after today (child, relinquishee, relinquisher). Each
         /// failure returns immediately, so only one message appears per call and later checks do
         /// not run. The method returns void, so its outcome is carried by BriteRel.Validate and
         /// ValidateAll.
@@ -819,47 +821,19 @@
                     return;
                 }
 
-            // Entered when any relinquishing detail is present: either name/address, the
-            // relinquishee PPS No., or a relinquishee date differing from DateTime.MinValue, which
-            // is what Convert.ToDateTime returns for null. The relinquisher PPS No. and
-            // relinquisher date are not part of this test.
-            if (txt_relinquisheenameaddress.Text.Trim().Length > 0 || txt_relinquisheeppsn.Text.Trim().Length > 0 || SetDateTimeValue(dt_relinquisheedob.DateTime) != Convert.ToDateTime(null) || txt_relinquishernameaddress.Text.Trim().Length > 0)
+            // Entered when any relinquishing detail is present: either name/address, either PPS
+            // No., or either date differing from DateTime.MinValue, which is what
+            // Convert.ToDateTime returns for null.
+            if (txt_relinquisheenameaddress.Text.Trim().Length > 0 || txt_relinquisheeppsn.Text.Trim().Length > 0 || SetDateTimeValue(dt_relinquisheedob.DateTime) != Convert.ToDateTime(null)
+                || txt_relinquishernameaddress.Text.Trim().Length > 0 || txt_relinquisherppsn.Text.Trim().Length > 0 || SetDateTimeValue(dt_relinquisherdob.DateTime) != Convert.ToDateTime(null))
             {
                 // Fails only when all five child inputs are empty. Filling any one of them, for
                 // example the surname alone, passes this check, though the relationship check
                 // below may still fail.
                 if (txt_natureofrelationship.Text.Trim().Length == 0 && txt_childfirstname.Text.Trim().Length == 0 && txt_childsurname.Text.Trim().Length == 0 && SetDateTimeValue(dt_childdob.DateTime) == Convert.ToDateTime(null) && txt_childppsn.Text.Trim().Length == 0)
                 {
-                    BriteRel.Validate = true;
-                    RelateMessage.MsgInformation("Cannot claim without Child Details.");
-
-                    ValidateAll = true;
-
-                    PanelVisibleFalse();
-
-                    pnl_Link.Visible = false;
-
-                    pnl_Link.Visible = false;
-                    boolSinglePersonTaxCredit = true;
-                    pnl_SinglePersonGrid.Visible = true;
-                    pnl_SinglePersonChildDetails.Visible = true;
-                    pnl_PrimaryClaimant.Visible = true;
-                    pnl_Relinquishing.Visible = true;
-                    pnl_ClaimSinglePerson.Visible = true;
-                    pnl_SinglePersonGrid.Top = 18;
-                    pnl_OwnerOccupierRelief.Visible = true;
-
-                    pnl_SinglePersonChildDetails.Top = pnl_SinglePersonGrid.Top + pnl_SinglePersonGrid.Height + 2;
-                    pnl_PrimaryClaimant.Top = pnl_SinglePersonChildDetails.Top + pnl_SinglePersonChildDetails.Height + 2;
-                    pnl_Relinquishing.Top = pnl_PrimaryClaimant.Top + pnl_PrimaryClaimant.Height + 2;
-                    pnl_ClaimSinglePerson.Top = pnl_Relinquishing.Top + pnl_Relinquishing.Height + 2;
-
-                    pnl_Body.Width = pnl_ClaimSinglePerson.Width + pnl_ClaimSinglePerson.Left;
-                    pnl_Body.Height = pnl_ClaimSinglePerson.Top + pnl_ClaimSinglePerson.Height;
-
-                    boolHome = false;
                     // Focus goes to the relationship field, the first of the child inputs.
-                    txt_natureofrelationship.Focus();
+                    RejectSinglePersonCredit("Cannot claim without Child Details.", txt_natureofrelationship);
 
                     return;
                 }
@@ -867,49 +841,40 @@
                 
             }
 
-            // The relationship is required once a child first name, surname or PPS No. is entered.
-            // A child date of birth alone does not trigger it, so a form with only dt_childdob
-            // filled passes.
+            // The relationship is required once a child first name, surname, PPS No. or date of
+            // birth is entered.
             if (txt_natureofrelationship.Text.Trim().Length == 0)
             {
-                if (txt_childfirstname.Text.Trim().Length > 0 || txt_childsurname.Text.Trim().Length > 0 || txt_childppsn.Text.Trim().Length > 0)
-                {
-                    BriteRel.Validate = true;
-                    RelateMessage.MsgInformation("Nature of relationship is required field.");
-
-                    ValidateAll = true;
-
-                    PanelVisibleFalse();
-
-                    pnl_Link.Visible = false;
-
-                    pnl_Link.Visible = false;
-                    boolSinglePersonTaxCredit = true;
-                    pnl_SinglePersonGrid.Visible = true;
-                    pnl_SinglePersonChildDetails.Visible = true;
-                    pnl_PrimaryClaimant.Visible = true;
-                    pnl_Relinquishing.Visible = true;
-                    pnl_ClaimSinglePerson.Visible = true;
-                    pnl_SinglePersonGrid.Top = 18;
-                    pnl_OwnerOccupierRelief.Visible = true;
-
-                    pnl_SinglePersonChildDetails.Top = pnl_SinglePersonGrid.Top + pnl_SinglePersonGrid.Height + 2;
-                    pnl_PrimaryClaimant.Top = pnl_SinglePersonChildDetails.Top + pnl_SinglePersonChildDetails.Height + 2;
-                    pnl_Relinquishing.Top = pnl_PrimaryClaimant.Top + pnl_PrimaryClaimant.Height + 2;
-                    pnl_ClaimSinglePerson.Top = pnl_Relinquishing.Top + pnl_Relinquishing.Height + 2;
-
-                    pnl_Body.Width = pnl_ClaimSinglePerson.Width + pnl_ClaimSinglePerson.Left;
-                    pnl_Body.Height = pnl_ClaimSinglePerson.Top + pnl_ClaimSinglePerson.Height;
-
-                    boolHome = false;
+                if (txt_childfirstname.Text.Trim().Length > 0 || txt_childsurname.Text.Trim().Length > 0 || txt_childppsn.Text.Trim().Length > 0 || SetDateTimeValue(dt_childdob.DateTime) != Convert.ToDateTime(null))
+                {
                     // Focus goes to the empty relationship field, and the flags stay true.
-                    txt_natureofrelationship.Focus();
+                    RejectSinglePersonCredit("Nature of relationship is required field.", txt_natureofrelationship);
 
                     return;
                 }
             }
      
          
+            // No date of birth may lie after today. These checks run last so that input rejected
+            // above keeps its own message. A blank editor reads as DateTime.MinValue and passes.
+            if (dt_childdob.DateTime.Date > DateTime.Today)
+            {
+                RejectSinglePersonCredit("Child Date of Birth cannot be in the future.", dt_childdob);
+                return;
+            }
+
+            if (dt_relinquisheedob.DateTime.Date > DateTime.Today)
+            {
+                RejectSinglePersonCredit("Date of Birth of Relinquishing Claim cannot be in the future.", dt_relinquisheedob);
+                return;
+            }
+
+            if (dt_relinquisherdob.DateTime.Date > DateTime.Today)
+            {
+                RejectSinglePersonCredit("Date of Birth of Secondary Claimant cannot be in the future.", dt_relinquisherdob);
+                return;
+            }
+
             // Reached only when no check returned early. Both flags end false, which is the
             // success signal, and the panel layout and boolHome are left as they were.
             BriteRel.Validate = false;
@@ -917,6 +882,42 @@
             ValidateAll = false;
             return;
         }
+
+        /// <summary>
+        /// Shows the message, sets both validation flags to true, lays out the single person
+        /// panels, clears boolHome and focuses the failing control. The caller returns straight
+        /// afterwards.
+        /// </summary>
+        private void RejectSinglePersonCredit(string strMessage, Control ctlFailed)
+        {
+            BriteRel.Validate = true;
+            RelateMessage.MsgInformation(strMessage);
+
+            ValidateAll = true;
+
+            PanelVisibleFalse();
+
+            pnl_Link.Visible = false;
+            boolSinglePersonTaxCredit = true;
+            pnl_SinglePersonGrid.Visible = true;
+            pnl_SinglePersonChildDetails.Visible = true;
+            pnl_PrimaryClaimant.Visible = true;
+            pnl_Relinquishing.Visible = true;
+            pnl_ClaimSinglePerson.Visible = true;
+            pnl_SinglePersonGrid.Top = 18;
+            pnl_OwnerOccupierRelief.Visible = true;
+
+            pnl_SinglePersonChildDetails.Top = pnl_SinglePersonGrid.Top + pnl_SinglePersonGrid.Height + 2;
+            pnl_PrimaryClaimant.Top = pnl_SinglePersonChildDetails.Top + pnl_SinglePersonChildDetails.Height + 2;
+            pnl_Relinquishing.Top = pnl_PrimaryClaimant.Top + pnl_PrimaryClaimant.Height + 2;
+            pnl_ClaimSinglePerson.Top = pnl_Relinquishing.Top + pnl_Relinquishing.Height + 2;
+
+            pnl_Body.Width = pnl_ClaimSinglePerson.Width + pnl_ClaimSinglePerson.Left;
+            pnl_Body.Height = pnl_ClaimSinglePerson.Top + pnl_ClaimSinglePerson.Height;
+
+            boolHome = false;
+            ctlFailed.Focus();
+        }
         #endregion
     }
 }
